When entries are sorted by several keys, empty values land wherever the comparer puts them. With the default cell comparer that means after everything else, whether the key is ascending or descending. Someone who wants blank cells at the top, for instance to spot missing data, has no way to ask for it. Let the code that builds the sort items choose, separately for each key, whether empties go first or last regardless of sort direction and comparer. Keys for which nothing is chosen, and all existing uses, must keep sorting exactly as they do today.

A TKeyItem compares itself with another one key at a time. For each key it asks Comparer for a result, flips the sign if the key is Descending and both values are non-null, and returns the first result that is not zero. The placement of empties therefore rests entirely on the comparer, and the sign flip deliberately leaves it alone. When no comparer is given the item falls back to TCellComparer, which puts empty values after all others, so empties end up last in both directions.

That is a sensible default, but it is the only behaviour on offer. SortOrder cannot help, because the flip is skipped as soon as one side is null. Someone who wants blanks on top of a descending column has no setting to reach for, and changing the direction only reorders the values that are present.

One way out is a second comparer that puts nulls first, handed in through the existing comparer argument. Since null pairs are never flipped, it would even work for both directions. But one comparer serves every key of the item, so it could not put blanks first in one column and last in the next. Anyone who already passes a comparer of their own would also have to write the null handling into it. Direction is already a per-key array on TKeyItem, and placement of empties is the same sort of choice, so I want it beside SortOrder and decided before the comparer is called.

I considered a plain array of booleans meaning "empties first". The trouble is what false would mean. It cannot promise "last", because with a custom comparer nobody knows today where nulls go, and forcing them last would alter existing orders. So I use a small enumeration with three values: ByComparer, First and Last. ByComparer is the zero value, which means a freshly allocated array changes nothing until somebody fills it in.

The decision itself goes into a small private method, CompareEmpty, which takes the key index and the other item's value. It returns zero when it has nothing to say: no array, an index past the end of the array, both values null, both values non-null, or ByComparer for that key. Otherwise exactly one side is null and it answers -1 or 1. CompareTo returns a non-zero answer at once, which also keeps it clear of the descending flip. A short array is tolerated in the same way the present condition tolerates a short SortOrder.

Take a single Descending key with the default comparer, where this item holds null and the other holds 5. Today the comparer answers 1, the flip is skipped because one side is null, and the empty item sorts after the 5. With First chosen for that key, CompareEmpty answers -1 and the empty item sorts before it. Asked the other way round, with 5 on this side and null on the other, it answers 1, so the two views agree. With Last the answers are 1 and -1, which is what the default comparer already gives.

Now take 3 against 5 on the same Descending key with First chosen. Neither side is null, so CompareEmpty answers 0 and the comparer decides, presumably with a negative number that the flip turns positive, just as now. Two nulls also go on to the comparer, and if it calls them equal the next key gets its turn. So choosing a placement never disturbs the order among present values.

Empty here means a null reference in Values, the very test the flip condition uses. An empty string is not null and still goes to the comparer. I think that is right, because a text cell with no characters is a different thing from a cell with nothing in it, and I would rather not introduce a second notion of empty into this class. CompareEmpty reads the placement from the item it is called on, so all items in one list have to be built with the same array. SortOrder already carries that requirement.

The four-argument constructor stays and passes null for the placement to a new five-argument one, so existing calls compile and get the old order. The comment on the flip says empties stay last in both directions, which is no longer always true, so it needs rewording, and the file header should mention the new choice. Whatever builds the items for a user-facing sort will still have to pass the array before anyone sees a difference there.

Tests should pin down First and Last against both directions, with the null on either side, and with a custom comparer that orders nulls the opposite way. A two-key case with First on one key and Last on the other shows that the choice really is per key. An array shorter than the keys, and one filled with ByComparer, should both give the same results as the four-argument constructor.

@@ -1,6 +1,7 @@
 /*
  * Orders entries by several key values. Each TKeyItem keeps an entry's position and its keys, and
- * compares with another item key by key, flipping the sign of keys marked Descending. TKeyList
+ * compares with another item key by key, flipping the sign of keys marked Descending. Each key can
+ * also say if its empty values go first or last, instead of leaving that to the comparer. TKeyList
  * finds the first item not yet flagged Sorted. TCellComparer places empty values after all others
  * and error values after non-errors, then leaves the rest to CompareValues.
  */
@@ -12,21 +13,53 @@
 
 namespace FlexCel.XlsAdapter
 {
+	#region TEmptyKeyPlacement
+	/// <summary>
+	/// Where the empty (null) values of a key go. It does not depend on the sort order of the key.
+	/// </summary>
+	internal enum TEmptyKeyPlacement
+	{
+		/// <summary>
+		/// The comparer decides. This is the default.
+		/// </summary>
+		ByComparer,
+
+		/// <summary>
+		/// Empty values go before all others.
+		/// </summary>
+		First,
+
+		/// <summary>
+		/// Empty values go after all others.
+		/// </summary>
+		Last
+	}
+	#endregion
+
 	#region TKeyItem
 	internal class TKeyItem: IComparable
 	{
 		internal int Position;
 		internal Object[] Values;
 		TSortOrder[] SortOrder;
+		// One entry per key. When null or too short, the missing keys are ByComparer.
+		TEmptyKeyPlacement[] EmptyPlacement;
         internal IComparer Comparer;
 		
 		internal bool Sorted;
 	
 		internal TKeyItem(int aPosition, Object[] aValues, TSortOrder[] aSortOrder, IComparer aComparer)
+			: this(aPosition, aValues, aSortOrder, aComparer, null)
+		{
+		}
+
+		// All items in a list must be created with the same aSortOrder and aEmptyPlacement.
+		internal TKeyItem(int aPosition, Object[] aValues, TSortOrder[] aSortOrder, IComparer aComparer, TEmptyKeyPlacement[] aEmptyPlacement)
 		{
 			Position = aPosition;
 			Values = aValues;
 			SortOrder = aSortOrder;
+			EmptyPlacement = aEmptyPlacement;
             // A null comparer falls back to the shared TCellComparer instance.
             if (aComparer == null)
             {
@@ -36,6 +69,22 @@
             {
                 Comparer = aComparer;
             }
+		}
+
+		// Returns 0 when the placement of empty values does not decide the order for this key.
+		private int CompareEmpty(int index, Object otherValue)
+		{
+			if (EmptyPlacement == null || index >= EmptyPlacement.Length) return 0;
+
+			bool IsEmpty = Values[index] == null;
+			if (IsEmpty == (otherValue == null)) return 0;
+
+			switch (EmptyPlacement[index])
+			{
+				case TEmptyKeyPlacement.First: return IsEmpty ? -1 : 1;
+				case TEmptyKeyPlacement.Last: return IsEmpty ? 1 : -1;
+			}
+			return 0;
 		}
 
 		public int CompareTo(Object obj)
@@ -49,9 +98,12 @@
 
 			for (int i = 0; i < Values.Length; i++)
 			{
+				int EmptyResult = CompareEmpty(i, MyObj.Values[i]);
+				if (EmptyResult != 0) return EmptyResult;
+
                 int Result = Comparer.Compare(Values[i], MyObj.Values[i]); 
 
-				// Only non-null pairs are flipped, so empty values stay last in both directions.
+				// Only non-null pairs are flipped, so empty values stay where the comparer puts them in both directions.
 				if (Values[i] != null && MyObj.Values[i] != null && SortOrder != null && i < SortOrder.Length && SortOrder[i] == TSortOrder.Descending) Result = -Result;
 
 				if (Result != 0) return Result;
